With the picture off, a batch or a mixed merge of models reports a size of zero. Worse, it keeps that zero after the picture comes back. The same merge made with the picture on reports its true extent, so anything that relies on the size behaves differently for people who play without graphics. A merged mesh made while the picture is off should report the extent its copies cover, judged from the known model sizes, and take its exact size once it is built. Reading a model once to learn its size is acceptable.

The fault sits in the two places that wrap a merged ArrayMesh in a Mesh. Batch takes its bounds with `mesh?.GetAabb() ?? default`, and MergeMixed does the same with `meshMerged`. When the picture is off both of those are null, so the box is the default one and ModelSize becomes (0, 0, 0). The comment in Batch even says so: with the picture off there are no bounds and the size is zero.

The zero is also permanent. Each wrapper hands over a Reload that only returns a new ArrayMesh, and nothing in that Reload touches ModelSize. When the picture returns the mesh gets its geometry back, but the size was fixed at construction. A batch created before the switch and one created after it therefore disagree for as long as they live, even though they then draw the same thing.

This matters because the switch behind UnloadAll and ReloadAll belongs to the game's accessibility side, so playing with the picture off is a normal way to play. Castle walls and floors go through BatchChunked, and the town houses come from MergeMixed. Whatever reads ModelSize, probably bounds or placement logic, should not see a world of empty boxes merely because nothing is drawn.

Take a model 4 wide, 3 high and 2 deep, with two copies at (0, 0, 0) and (10, 0, 0), yaw 0 and scale one. With the picture on the merged bounds run from -2 to 12 in x, so the size is (14, 3, 2). With the picture off the present lines give (0, 0, 0), and they still give that after a reload. The new lines give (14, 3, 2) from the start and measure it again when the mesh is built.

The simplest cure would be to build the merged mesh anyway, measure it and throw it away. That defeats the purpose of the picture being off, since it reads and transforms every triangle for three numbers. The other easy cure is to correct the size only on reload, which leaves the wrong answer in place for exactly the people who never turn the picture on. I want a good answer immediately and the exact one later.

The good answer can come from what is already kept: a model's size survives without its mesh. The loader shifts geometry so the base rests on the ground and the model is centred on x and z, so a size alone is enough to rebuild the box: it starts at minus half the width, zero, minus half the depth. Reckon puts that box through each copy's transform and merges the results, which is the same kind of arithmetic the merged bounds represent.

A turned copy is where the two can differ. The reckoned box holds the turned corners of the model's box, and the model may not fill those corners. For the 4 by 3 by 2 model at yaw 45, the reckoned width and depth are each 6 times 0.7071, about 4.24, while a rounded model may truly cover less. At yaw 90 it is 2 by 3 by 4, up to float rounding. The estimate can be a little generous but never too small, which is the safer way to be wrong.

That gap is why the Reload has to measure again. TrackMerged wraps the build function it is given. When the build yields a mesh it stores that mesh's measured size before returning it, and when the build yields null it leaves the reckoned size alone. A merge that cannot be rebuilt therefore keeps a useful size instead of dropping back to zero. For a merge made with the picture on, measuring again simply gives the size of the same merge.

The wrapper's lifetime needs care. The Reload must not hold on to the ArrayMesh passed in, or turning the picture off would no longer let the geometry go. The lambda in TrackMerged captures only the Mesh and the build function, never the `model` parameter. The Mesh now refers to itself through its own Reload, but a managed cycle does not keep it alive, so the weak tracking still works as before.

For the reckoned size to be trusted, it has to use exactly the transform the merge uses. At the moment that expression, position, yaw about the vertical and scale turned into a Godot transform, is written out twice in BatchMesh and once more in MergeMixedMesh. A fourth copy would be an invitation to drift. I am moving it into Standing, and the fast merge, the SurfaceTool fallback, the mixed merge and the reckoning all call it. The matrices themselves do not change.

In a mixed merge an item may name a model that does not exist. MergeMixedMesh skips an item with no entry, so Reckon skips it too and does not let it pull the box towards its position. If every name is missing, the size is zero, as today. With the picture off MergeMixed still returns an empty Mesh in that case, because the check that returns null applies only while the picture is on, and I see no reason to change what callers get there.

There is one new cost. MergeMixedMesh returns at once when the picture is off, so today a mixed merge asks for no models in that state. Reckoning asks for each entry, and a model whose size has never been recorded will probably be read from its file once, with only the size kept. Batch already looks its model up before anything else, so it pays nothing extra beyond a cached lookup and a small box per copy. I think that is a fair price for a correct size.

BatchChunked should need nothing of its own, since it probably builds its pieces through Batch with placements relative to each piece. I still need to check whether any reader of ModelSize treats zero as a sign that the picture is off. That would be an odd thing to lean on when the switch has its own flag, but such a reader would now see a real size.

A test should make the two-copy batch with the picture off and expect (14, 3, 2), then make one at yaw 90 and expect width and depth to swap within a small tolerance. It should do the same through MergeMixed, with one missing name among the items. Finally it should turn the picture on and compare each size with that of the same merge built while drawing, using a turned copy of a model that does not fill its box, so that an estimate left in place would show.

@@ -109,7 +109,9 @@
 
         /// <summary>
         /// The picture back: every live mesh that was let go is built again
-        /// through its Reload.
+        /// through its Reload. A merged mesh is measured again as it comes
+        /// back, so a size reckoned with the picture off gives way to the
+        /// real one.
         /// </summary>
         public static void ReloadAll()
         {
@@ -287,13 +289,10 @@
             var go = new GameObject($"Batch_{name}_{placements.Count}");
             if (parent != null) go.transform.SetParent(parent, false);
             // ModelSize comes from the merged bounds; with the picture off there are none and it
-            // is zero.
-            var box = mesh?.GetAabb() ?? default;
-            var bm = new Mesh { name = name, Model = mesh,
-                ModelSize = new Vector3(box.Size.X, box.Size.Y, box.Size.Z),
-                Reload = () => BatchMesh(name, copy, tint, quiet) };
-            Track(bm);
-            go.AddComponent<MeshFilter>().mesh = bm;
+            // is reckoned from the model's size and the placements.
+            go.AddComponent<MeshFilter>().mesh = TrackMerged(name, mesh,
+                () => BatchMesh(name, copy, tint, quiet),
+                copy.Select(p => (name, p)));
             go.AddComponent<MeshRenderer>();
             FlatParts[go] = (name, copy);
             return go;
@@ -314,14 +313,12 @@
                 var fastBatch = FastMerge.Off ? null : new FastMerge();
                 if (fastBatch != null)
                     foreach (var p in placements)
-                        if (!fastBatch.Add(mesh, s,
-                            Bridge.ToGodot(Matrix4x4.TRS(p.Pos, Quaternion.Euler(0f, p.Yaw, 0f), p.Scale))))
+                        if (!fastBatch.Add(mesh, s, Standing(p)))
                             { fastBatch = null; break; }
                 if (fastBatch != null) { fastBatch.Commit(batch, mesh.SurfaceGetMaterial(s)); continue; }
                 var st = new SurfaceTool();
                 foreach (var p in placements)
-                    st.AppendFrom(mesh, s, Bridge.ToGodot(
-                        Matrix4x4.TRS(p.Pos, Quaternion.Euler(0f, p.Yaw, 0f), p.Scale)));
+                    st.AppendFrom(mesh, s, Standing(p));
                 st.SetMaterial(mesh.SurfaceGetMaterial(s));
                 st.Commit(batch);
             }
@@ -584,6 +581,68 @@
                 Collect(c, xf, parts, false);
         }
 
+        /// <summary>
+        /// Where one copy stands in its merge. The merged meshes and the sizes
+        /// reckoned without one both go through here, so the two agree.
+        /// </summary>
+        static Godot.Transform3D Standing(Placement p) =>
+            Bridge.ToGodot(Matrix4x4.TRS(p.Pos, Quaternion.Euler(0f, p.Yaw, 0f), p.Scale));
+
+        /// <summary>A merged mesh's size, from its own bounds.</summary>
+        static Vector3 Measure(ArrayMesh mesh)
+        {
+            var box = mesh.GetAabb();
+            return new Vector3(box.Size.X, box.Size.Y, box.Size.Z);
+        }
+
+        /// <summary>
+        /// A merge's size without the merge: each model's box, put where its
+        /// copy stands, and the bounds of them all. A turned copy counts with
+        /// the corners of its box, so the answer may be a little generous but
+        /// never too small.
+        /// </summary>
+        static Vector3 Reckon(IEnumerable<(string name, Placement at)> parts)
+        {
+            var bounds = default(Godot.Aabb); bool none = true;
+            foreach (var (name, at) in parts)
+            {
+                // A missing model is left out of the merge, so it is left out here too.
+                var entry = Get(name);
+                if (entry == null) continue;
+                // Every model is loaded with its base on the ground and centred on X and Z, so
+                // the size alone gives back its box.
+                var size = entry.Size;
+                var box = new Godot.Aabb(
+                    new Godot.Vector3(-size.x * 0.5f, 0f, -size.z * 0.5f),
+                    new Godot.Vector3(size.x, size.y, size.z));
+                var b = Standing(at) * box;
+                bounds = none ? b : bounds.Merge(b);
+                none = false;
+            }
+            return new Vector3(bounds.Size.X, bounds.Size.Y, bounds.Size.Z);
+        }
+
+        /// <summary>
+        /// The Mesh around a merge, tracked for the picture going off and on.
+        /// A null model is one made with the picture off: its size is reckoned
+        /// from the parts until the build gives a mesh to measure.
+        /// </summary>
+        static Mesh TrackMerged(string name, ArrayMesh model, Func<ArrayMesh> build,
+                                IEnumerable<(string name, Placement at)> parts)
+        {
+            var mesh = new Mesh { name = name, Model = model,
+                ModelSize = model != null ? Measure(model) : Reckon(parts) };
+            // The model itself must stay out of this closure, or UnloadAll could not let it go.
+            mesh.Reload = () =>
+            {
+                var back = build();
+                if (back != null) mesh.ModelSize = Measure(back);
+                return back;
+            };
+            Track(mesh);
+            return mesh;
+        }
+
         sealed class MergeSlot
         {
             public Godot.Material Mat;
@@ -603,13 +662,9 @@
             // With the picture off, null is expected, and an empty Mesh is still returned so
             // ReloadAll can fill it. With the picture on, null means no item had a mesh.
             if (meshMerged == null && !Unloaded) return null;   // nothing to merge
-            var box = meshMerged?.GetAabb() ?? default;
-            var mesh = new Mesh { name = "Merged",
-                Model = meshMerged,
-                ModelSize = new Vector3(box.Size.X, box.Size.Y, box.Size.Z),
-                Reload = () => MergeMixedMesh(copy) };
-            Track(mesh);
-            return mesh;
+            // The empty Mesh still knows its size, reckoned from the items.
+            return TrackMerged("Merged", meshMerged, () => MergeMixedMesh(copy),
+                copy.Select(i => (i.Item1, i.Item2)));
         }
 
         private static ArrayMesh MergeMixedMesh(IList<(string name, Placement at, Color? tint)> items)
@@ -621,8 +676,7 @@
                 var entry = Get(name);
                 if (entry?.Mesh == null) continue;
                 var mesh = tint == null ? entry.Mesh : Variant(name, entry.Mesh, tint.Value);
-                var xf = Bridge.ToGodot(
-                    Matrix4x4.TRS(at.Pos, Quaternion.Euler(0f, at.Yaw, 0f), at.Scale));
+                var xf = Standing(at);
                 for (int s = 0; s < mesh.GetSurfaceCount(); s++)
                 {
                     var mat = mesh.SurfaceGetMaterial(s);
